The SCSI request block wrapper hands back only raw numbers. To learn why a request failed, a caller has to know that srbStatus mixes a completion code with two flag bits, look up the numeric codes by hand, and pick the command and its block address out of the cdb bytes. Comparing srbStatus directly with a code goes wrong as soon as a flag bit is set. Callers should be able to read the completion result, device status, transfer direction, command code and starting block of reads and writes directly. The existing raw properties must keep behaving as they do today.

The class today is a thin pass-through. The scsiStatus getter returns whatever byte the wrapped object holds, srbStatus does the same, srbFlags returns a uint, and cdb returns an array of nullable bytes converted by ToNullableByteArray. Nothing says what those numbers mean, so every consumer that wants to explain a failed request has to bring its own knowledge of the storage driver's constants.

The worst case is srbStatus, because it is not a single value. The low six bits are the completion code, 0x40 says that the queue is frozen, and 0x80 says that the sense data is valid. A failed request that returns sense data reads as 0x84, not 0x04. A caller who writes srbStatus == 4 gets false for exactly the failures that carry the most information, and nothing in the property warns about it.

The cdb has a similar problem. It is a command in SCSI wire format, where the first byte decides where everything else sits and multi-byte numbers are big-endian. The block address of a READ(10) is in bytes 2 to 5, while that of a READ(16) is in bytes 2 to 9. That knowledge belongs beside the raw array, not in each place that prints a request.

I want to add read-only decoded properties next to the raw ones and leave the raw getters and setters alone. Changing srbStatus to return an enum, or masking its flag bits in the getter, would be shorter, but both change what existing code receives. Keeping the raw byte also matters when someone needs the exact driver value. The decoded properties get no setters, because writing half of a combined byte raises questions that nobody needs answered here.

For the codes I use three enums nested inside the class. Nesting keeps generic names such as ScsiStatusCode out of the namespace, where they could probably collide with something else. The casts are deliberately unchecked against the list of names: C# lets an enum hold a number without a name, so a code that I have not listed keeps its value and prints as a number. Mapping such a code to null or to an Unknown member would throw away the one fact a person needs to look it up.

Take srbStatus 0xC4, which is 196. Today the caller sees 196 and nothing else. With the new properties srbStatusCode gives Error, because 0xC4 & 0x3F is 0x04, and both isQueueFrozen and isSenseValid are true. With 0x84 the code is still Error and isSenseValid is still true, but isQueueFrozen is false. The raw property goes on returning 196 and 132 for the two inputs.

The two flags need some care with null. In C#, (srbStatus & 0x40) != 0 is true when srbStatus is null, since a lifted comparison of null with zero says they differ. That would report a frozen queue on an object with no status at all. Comparing with == 0x40 gives false in that case, so I use that form and return a plain bool. A caller who must tell "not set" from "no status" can look at srbStatusCode, which is null when the raw value is null.

The direction comes from the two bits 0x40 and 0x80 in srbFlags. They look like the srbStatus flags but have nothing to do with them, which is one more reason to name them. Both bits set is a legitimate combination meaning that the direction is unspecified, so it gets its own member rather than being treated as an error. The other flag bits are masked off: srbFlags 0x48 yields In, just as 0x40 does.

For the command I want one helper that reads a big-endian field from the cdb, and both operationCode and logicalBlockAddress should use it. The helper respects two limits, the length of the array and cdbLength. The cdb buffer is probably a fixed size, with cdbLength saying how much of it is the command, so bytes past that length could be leftovers. With cdbLength 0 the operation code is therefore null and not a stray first byte. If cdbLength itself is null, the lifted comparison is false and only the array length applies, which I find a reasonable fallback.

A concrete command shows the gain. For the bytes 28 00 00 12 34 56 00 00 08 00 with cdbLength 10, a caller today receives ten nullable bytes. Afterwards operationCode is 0x28 and logicalBlockAddress is 0x123456, or 1193046. A null element inside the requested field makes the whole field null, because a number assembled from the remaining bytes would look valid and be wrong.

The six-byte forms are the odd ones. Their address is only 21 bits wide, and the top three bits of byte 1 do not belong to it. For a command starting 08 E1 00 10, joining bytes 1 to 3 gives 0xE10010, and masking with 0x1FFFFF leaves 0x010010, or 65552. Without the mask, those upper bits would turn into an address far beyond the real one.

I limit the address to the read and write commands in their 6, 10, 12 and 16 byte forms and return null for everything else. Guessing from the size group of the operation code would cover more commands, but many of them, an inquiry for instance, have no block address in those bytes. The layouts are also those of block devices. A tape drive uses 0x08 and 0x0A with a different layout, and the cdb alone cannot reveal the device type, so the comment on the property states that restriction. I leave out a block count, since dataTransferLength exists for the size of the transfer.

The comment at the top says that each property maps to the wrapped property of the same name, which stops being true, so it has to describe the decoded ones as well. The claim that the wrapper holds no state beyond its one reference survives, because everything is computed on each access. That also means a value assigned to srbStatus shows up at once in the decoded properties. The remark that every property goes through ManagementObject holds too, as the new ones read the raw properties. One thing to check is whether any consumer enumerates public properties by reflection, for example to fill a grid, as it would then list the additional ones.

Tests should pin the status byte with no flags, with each flag alone and with both, plus null and an unlisted code such as 0x3F. For the cdb they should cover one command of each length, the masked six-byte address, a cdbLength of 0, a command cut off before its address ends, and a non-read command giving null. The decoded values can be checked against the raw setters, so a test probably needs only an object of the right WMI class and no failing disk.

@@ -2,8 +2,9 @@
  * Wraps one instance of the MSStorageDriver_ScsiRequestBlock class from the Root\WMI namespace on
  * a local or remote machine. GetInstances connects a scope, runs a select-all query with an
  * optional where clause, and wraps each returned ManagementObject in a new instance of this class.
- * Each property reads or writes the wrapped object's property of the same name, so the wrapper
- * holds no state beyond that one reference. Setters change only the wrapped object's local values,
+ * Most properties read or write the wrapped object's property of the same name. The read-only
+ * ones decode those raw values into SCSI terms on each access, so the wrapper holds no state
+ * beyond that one reference. Setters change only the wrapped object's local values,
  * because this class never calls Put.
  */
 namespace MelvoTro.root.wmi
@@ -20,6 +21,68 @@
     public class MSStorageDriver_ScsiRequestBlock
     {
         /// <summary>
+        /// Completion codes held in the low six bits of srbStatus. A code with no name here still
+        /// converts and keeps its number.
+        /// </summary>
+        public enum SrbStatusCode : byte
+        {
+            Pending = 0x00,
+            Success = 0x01,
+            Aborted = 0x02,
+            AbortFailed = 0x03,
+            Error = 0x04,
+            Busy = 0x05,
+            InvalidRequest = 0x06,
+            InvalidPathId = 0x07,
+            NoDevice = 0x08,
+            Timeout = 0x09,
+            SelectionTimeout = 0x0A,
+            CommandTimeout = 0x0B,
+            MessageRejected = 0x0D,
+            BusReset = 0x0E,
+            ParityError = 0x0F,
+            RequestSenseFailed = 0x10,
+            NoHba = 0x11,
+            DataOverrun = 0x12,
+            UnexpectedBusFree = 0x13,
+            PhaseSequenceFailure = 0x14,
+            BadSrbBlockLength = 0x15,
+            RequestFlushed = 0x16,
+            InvalidLun = 0x20,
+            InvalidTargetId = 0x21,
+            BadFunction = 0x22,
+            ErrorRecovery = 0x23,
+            NotPowered = 0x24,
+            LinkDown = 0x25,
+        }
+
+        /// <summary>
+        /// Status byte reported by the device. Unnamed values keep their number here too.
+        /// </summary>
+        public enum ScsiStatusCode : byte
+        {
+            Good = 0x00,
+            CheckCondition = 0x02,
+            ConditionMet = 0x04,
+            Busy = 0x08,
+            ReservationConflict = 0x18,
+            TaskSetFull = 0x28,
+            AcaActive = 0x30,
+            TaskAborted = 0x40,
+        }
+
+        /// <summary>
+        /// Direction bits of srbFlags, seen from the host: In moves data from the device.
+        /// </summary>
+        public enum SrbDataDirection : uint
+        {
+            None = 0x00,
+            In = 0x40,
+            Out = 0x80,
+            Unspecified = 0xC0,
+        }
+
+        /// <summary>
         /// Every property goes through this reference. The constructor does not check it, so if it
         /// is null, any property access throws NullReferenceException.
         /// </summary>
@@ -32,6 +95,39 @@
         {
             get => MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["cdb"]);
             set => ManagementObject["cdb"] = value;
+        }
+
+        /// <summary>
+        /// First byte of the command in cdb, or null when there is no command.
+        /// </summary>
+        public byte? operationCode => (byte?)ReadCdbField(0, 1);
+
+        /// <summary>
+        /// First block of a read or write command, or null for any other command. The layouts are
+        /// those of block devices; tape drives use 0x08 and 0x0A with a different layout.
+        /// </summary>
+        public ulong? logicalBlockAddress
+        {
+            get
+            {
+                switch (operationCode)
+                {
+                    case 0x08: // READ(6)
+                    case 0x0A: // WRITE(6)
+                        // The top three bits of byte 1 are not part of the address.
+                        return ReadCdbField(1, 3) & 0x1FFFFFul;
+                    case 0x28: // READ(10)
+                    case 0x2A: // WRITE(10)
+                    case 0xA8: // READ(12)
+                    case 0xAA: // WRITE(12)
+                        return ReadCdbField(2, 4);
+                    case 0x88: // READ(16)
+                    case 0x8A: // WRITE(16)
+                        return ReadCdbField(2, 8);
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -123,6 +219,11 @@
             set => ManagementObject["scsiStatus"] = value;
         }
 
+        /// <summary>
+        /// scsiStatus as a named code, or null when scsiStatus is null.
+        /// </summary>
+        public ScsiStatusCode? scsiStatusCode => (ScsiStatusCode?)scsiStatus;
+
         public ulong? senseInfoBuffer
         {
             get => ManagementObject["senseInfoBuffer"] as ulong?;
@@ -147,12 +248,32 @@
             set => ManagementObject["srbFlags"] = value;
         }
 
+        /// <summary>
+        /// Transfer direction taken from srbFlags, ignoring its other bits.
+        /// </summary>
+        public SrbDataDirection? dataDirection => (SrbDataDirection?)(srbFlags & 0xC0u);
+
         public byte? srbStatus
         {
             get => ManagementObject["srbStatus"] as byte?;
             set => ManagementObject["srbStatus"] = value;
         }
 
+        /// <summary>
+        /// Completion code from srbStatus without its two flag bits, or null when srbStatus is null.
+        /// </summary>
+        public SrbStatusCode? srbStatusCode => (SrbStatusCode?)(srbStatus & 0x3F);
+
+        /// <summary>
+        /// True when srbStatus has the queue-frozen flag. False when srbStatus is null.
+        /// </summary>
+        public bool isQueueFrozen => (srbStatus & 0x40) == 0x40;
+
+        /// <summary>
+        /// True when srbStatus marks the sense data as valid. False when srbStatus is null.
+        /// </summary>
+        public bool isSenseValid => (srbStatus & 0x80) == 0x80;
+
         public byte? targetID
         {
             get => ManagementObject["targetID"] as byte?;
@@ -164,6 +285,32 @@
             get => ManagementObject["timeOutValue"] as uint?;
             set => ManagementObject["timeOutValue"] = value;
         }
+
+        /// <summary>
+        /// Reads count bytes of cdb as one big-endian number. Returns null when the field runs past
+        /// the array or past cdbLength, or when one of its bytes is null. A null cdbLength sets no limit.
+        /// </summary>
+        private ulong? ReadCdbField(int offset, int count)
+        {
+            var bytes = cdb;
+            var end = offset + count;
+            if (bytes == null || end > bytes.Length || end > cdbLength)
+            {
+                return null;
+            }
+
+            ulong value = 0;
+            for (var i = offset; i < end; i++)
+            {
+                if (!bytes[i].HasValue)
+                {
+                    return null;
+                }
+                value = (value << 8) | bytes[i].Value;
+            }
+            return value;
+        }
+
         /// <summary>
         /// Stores obj as given, with no null check and no check of its WMI class.
         /// </summary>
